A collectable card can hold different texts for different contexts, but a lookup accepts only one context. When that context has no text of its own, the default text comes back, and nothing tells the caller that this happened. Code that knows a specific context and a more general one therefore cannot ask for the best available text. Callers should be able to pass several contexts in order of preference and receive the text of the first one the card defines, with the default used only when none match. Single-context lookups must keep returning exactly what they return today.

GetTextDataByContext does two things in one call. It looks for an entry stored under the requested context, and if there is none it returns the entry stored under the empty-string key, or null when that is missing too. For one context this is a sensible rule, and the comment above the method states it clearly.

The trouble starts when a caller has more than one context that could apply, say a particular scene and the broader situation the scene belongs to. The tooltip on ContextualTextData says the texts serve for different pictures of memories, so a card with one specific text and one broader text is a natural thing to author. The method returns a plain string, and a default text looks the same as an exact match. The caller cannot tell that the specific context missed, so it has no reliable signal to try the broader one.

Take a card with the entries "" → "A" and "x" → "B", and a caller that prefers "y" but would accept "x". Today it asks for "y", the first lookup misses, the fallback finds "A", and "A" is what comes back, although "B" is the better answer. Chaining calls with a null check does not help, because null appears only on cards without a default entry or with a null stored as the text. With the ordered lookup, passing "y" and then "x" misses on "y", matches on "x" and gives "B". Passing "y" and "z" misses twice and only then gives "A".

The core of the solution is to keep the default out of the loop: every requested context is checked for its own entry first, and the fallback runs once, after all of them have missed. Looping over GetTextDataByContext would be shorter but wrong, since its first miss would already yield the default. Reading ContextualTextData directly from calling code is not attractive either, because the property is marked obsolete with the message "Yuzu Only", so the class clearly wants lookups to go through its methods.

I give the ordered lookup its own name, GetTextDataByContexts, instead of overloading the existing one. An overload taking an array would make a call with a literal null ambiguous between string and string[], which would turn a call that compiles now into one that does not. A params array keeps the call site short when the contexts are known in place, and an array built elsewhere can be passed as it is.

Both methods need the same last step, so I move it into a small private helper, and the empty-string key gets a named constant that says what the entry is for. The single-context method keeps its first check untouched and ends in that helper. With the card above, "x" still gives "B" and "y" still gives "A"; without the default entry, "y" still gives null. The constant is private and carries no YuzuMember attribute, so the serialized members of the card stay as they are.

A few edge cases follow from the loop. With no contexts at all, nothing is tried and the default entry is the answer, which seems the least surprising reading. If an entry exists but its stored text is null, it counts as a match and null is returned, just as the single lookup does. A null context makes TryGetValue throw ArgumentNullException, again as today, but only if the search gets that far; an earlier match returns first. I state that in the comment, because it depends on the order of the arguments.

Tests should pin the order above all: with entries for both "x" and "y", swapping the two arguments must swap the result. Beyond that, they should cover a miss followed by a match on a card that has a default, all misses with and without a default, and an empty argument list. The single-context cases from the existing comment belong there too, since that method now shares its fallback. The comment at the top of the file describes the lookup, so it should mention the ordered variant as well.

@@ -1,9 +1,10 @@
 /*
  * Holds one collectable card's serialized settings: id, display name, description, animation
  * marker, the ids of lists that include it, and a context-to-text map. GetTextDataByContext looks
- * a context up in that map and falls back to the entry stored under the empty-string key. The
- * class-level attribute points the editor's label at GetIdForTangerine, which shows the card by
- * its Id.
+ * a context up in that map and falls back to the entry stored under the empty-string key.
+ * GetTextDataByContexts tries several contexts in order of preference before using that fallback.
+ * The class-level attribute points the editor's label at GetIdForTangerine, which shows the card
+ * by its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
 			set { listIds = value; }
 		}
 
+		/// <summary>
+		/// Key of the entry that is used when no requested context has an entry of its own.
+		/// </summary>
+		const string DefaultContext = "";
+
 		[YuzuMember]
 		[Obsolete ("Yuzu Only")]
 		[TangerineTooltip ("Текст от контекста. Например, используется для разных картинок воспоминаний.\n\nText from context. For example, it is used for different pictures of memories.")]
@@ -75,17 +81,37 @@
 		/// An exact match wins; otherwise the empty-string entry is used; otherwise the result is
 		/// null. For example, with entries "" → "A" and "x" → "B", "x" gives "B" and "y" gives "A".
 		/// Without the "" entry, "y" gives null. A null context makes Dictionary.TryGetValue throw
-		/// ArgumentNullException.
+		/// ArgumentNullException. When several contexts may apply, use
+		/// <see cref="GetTextDataByContexts"/>.
 		/// </summary>
 		public string GetTextDataByContext(string context)
 		{
 			if (ContextualTextData.TryGetValue(context, out string result)) {
 				return result;
 			}
-			if (!ContextualTextData.TryGetValue("", out result)) {
-				return null;
+			return GetDefaultTextData();
+		}
+
+		/// <summary>
+		/// Tries the contexts in the given order and returns the text of the first one that has an
+		/// entry of its own. The empty-string entry is used only when none of them matches, or when no
+		/// contexts are given; without that entry the result is null. For example, with entries
+		/// "" → "A" and "x" → "B", the contexts "y", "x" give "B" and the contexts "y", "z" give "A".
+		/// A null context throws ArgumentNullException if no earlier context matches.
+		/// </summary>
+		public string GetTextDataByContexts(params string[] contexts)
+		{
+			foreach (var context in contexts) {
+				if (ContextualTextData.TryGetValue(context, out string result)) {
+					return result;
+				}
 			}
-			return result;
+			return GetDefaultTextData();
+		}
+
+		string GetDefaultTextData()
+		{
+			return ContextualTextData.TryGetValue(DefaultContext, out string result) ? result : null;
 		}
 
 		[Obsolete ("Tangerine Only")]
